The observer that records panel status for the online tests guards each of its three collections by hand. Every member that reads or writes one repeats its own lock, and the "type:index" form that identifies an object is spelled out separately wherever it is needed. A new recorder member that forgets the lock, or a slip in one spelling, would give tests that fail now and then or wait for an update that never matches. Make the recording safe without that repeated care and keep the object form in one place. What tests read from it must stay the same.

RecordingObserver keeps three things: the last flags per object in a dictionary, the live events in a list, and the panel times in another list. All three are plain collections, so every access is wrapped in a lock on the collection concerned. That makes six lock statements: one in Flags, one each in the Events and Times getters, and one each in UpdateDeviceFlags, UpdateTime and LogEvent. The locks are there because updates probably arrive on a communication thread while the test polls from its own.

Nothing is wrong with any of these locks today. The weakness is that safety rests on each member remembering it. A member added later that touches events without the lock would compile and mostly pass, then occasionally throw during enumeration. The second repetition is the object key: Flags builds type + ":" + index, UpdateDeviceFlags builds deviceType + ":" + deviceIndex, and LogEvent builds the same shape in front of the event text. If the first two ever drift apart, Flags returns null for an object that has been updated, and a waiting test runs to its time limit with no hint why.

The framework already has collections that carry this guarantee themselves. A ConcurrentDictionary fits the flags, since the members only store by key and look up by key, and each of those is a single atomic operation. A ConcurrentQueue fits events and times, which are only appended to and copied out in order. With those types every lock in the class goes away, and a future member cannot forget one.

I considered keeping the lists and moving the locking into a small generic wrapper with an add and a copy method, or into one shared lock object. The wrapper would be a hand-written version of what ConcurrentQueue does, and a shared lock would still have to be taken in every member. ConcurrentBag would also be safe, but it does not keep order, and the lists keep events in the order they came. The queue preserves that.

The getters have to go on returning an independent List. Tests use Times with Count, Any and string.Join, and the declared type is List, so I keep the property types and fill them with ToList. Enumerating a ConcurrentQueue gives a snapshot of one moment, so a time that arrives during the copy is either missed or left for the next read. It does not throw, and it cannot change a list already handed out. That matches what the copy under the lock gives now.

For the key I add one private helper taking the two numbers, and all three places use it. Take UpdateDeviceFlags for type 0, index 1 with INHIBITED on and another flag off. At present this stores "INHIBITED" under "0:1", and Flags(0, 1) returns "INHIBITED". With the helper the key is still "0:1" and the answer is the same. A LogEvent call with source 8, source id 2 and the text "Alarm" records "8:2 Alarm" before and after.

The distinction between no update and no flags must survive, because tests compare with the empty string to see that an object has been reported as clear. Flags returns null when the key is absent, and "" when the last update had every flag off, since the join of nothing is empty. TryGetValue on the concurrent dictionary behaves the same way, so the conditional stays as it is. A later update of the same object still replaces the earlier one through the indexer.

The only other need is the import for the concurrent collections; the LINQ calls already in UpdateDeviceFlags show that ToList is at hand. I also state in the class comment that the observer may be read while updates come in, since that is now a property of its fields, and give Times the short description it lacks. The existing online tests already cover flags and times through this observer. If a direct test is ever wanted, it should pin the null against "" difference, the order of events, and that a list taken earlier does not grow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -105,13 +106,14 @@
     }
 
     /// <summary>
-    /// An observer of the panel status that keeps what it is told.
+    /// An observer of the panel status that keeps what it is told. It can be read while updates
+    /// come in on another thread: the collections are concurrent, and the lists it gives are copies.
     /// </summary>
     internal sealed class RecordingObserver : IPanelStatusObserver
     {
-        private readonly Dictionary<string, string> flags = new Dictionary<string, string>();
-        private readonly List<string> events = new List<string>();
-        private readonly List<TimeSpan> times = new List<TimeSpan>();
+        private readonly ConcurrentDictionary<string, string> flags = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentQueue<string> events = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<TimeSpan> times = new ConcurrentQueue<TimeSpan>();
 
         /// <summary>
         /// The flags that are on in the last update of an object, in order ("" for none; null: no update).
@@ -119,28 +121,37 @@
         internal string Flags(int type, int index)
         {
             string on;
-            lock (flags)
-                return flags.TryGetValue(type + ":" + index, out on) ? on : null;
+            return flags.TryGetValue(Key(type, index), out on) ? on : null;
         }
 
         /// <summary>
-        /// "source:index text" for each live event.
+        /// "source:index text" for each live event, in the order they came.
         /// </summary>
         internal List<string> Events
         {
-            get { lock (events) return new List<string>(events); }
+            get { return events.ToList(); }
         }
 
+        /// <summary>
+        /// The time of each time update, in the order they came.
+        /// </summary>
         internal List<TimeSpan> Times
         {
-            get { lock (times) return new List<TimeSpan>(times); }
+            get { return times.ToList(); }
+        }
+
+        /// <summary>
+        /// An object as the observer writes it: "type:index".
+        /// </summary>
+        private static string Key(int type, int index)
+        {
+            return type + ":" + index;
         }
 
         public void UpdateDeviceFlags(int deviceType, int deviceIndex, IDictionary<string, bool> deviceFlags)
         {
             string on = string.Join(" ", deviceFlags.Where(flag => flag.Value).Select(flag => flag.Key).OrderBy(flag => flag));
-            lock (flags)
-                flags[deviceType + ":" + deviceIndex] = on;
+            flags[Key(deviceType, deviceIndex)] = on;
         }
 
         public void UpdateAlarms(PanelStatusEvent[] alarms)
@@ -153,14 +164,12 @@
 
         public void UpdateTime(TimeSpan timeSpan, int startMonth, int startWeek, int endMonth, int endWeek, int utc)
         {
-            lock (times)
-                times.Add(timeSpan);
+            times.Enqueue(timeSpan);
         }
 
         public bool LogEvent(DateTime timeStamp, int uniqueId, int type, int eventId, int eventSource, int sourceId, string eventText, int? area, long? details)
         {
-            lock (events)
-                events.Add(eventSource + ":" + sourceId + " " + eventText);
+            events.Enqueue(Key(eventSource, sourceId) + " " + eventText);
             return true;
         }
 
